Switching between sensor read modes leaves stale sensor columns in the tag grid. A humidity read leaves the humidity column on screen for most sensor reads that follow, and starting a humidity read keeps whichever other sensor column was showing before. The grid then presents a sensor that the current read does not use, which is misleading.

Each read state should show exactly the sensor column that belongs to it, or none, whatever ran earlier. All read states should also lock the same controls from a single definition, so they cannot drift apart. Locked controls, timing and the recorded state must stay as they are today.

The read cases of EnableButton each do two jobs by hand. They disable the same set of buttons and tool strips, and they set the visibility of some sensor columns in tagGrid. The first job is repeated in full in all nine read cases. The second differs from case to case, and that is where the fault sits.

There are four sensor columns: Name_DCbias_Main, Name_Humidity, Name_Precipitate and Name_U8_User_Mem. Only the plain Read and ReadHybrid cases set all four, and both hide them. ReadHumidity sets one column, its own, to visible. The remaining six variants set the other three columns and never touch the humidity column. The result therefore depends on which read state came before, because a column that a case skips keeps its last value.

Take ReadHumidity followed by ReadNmv2d, with no plain read in between. The first state sets Name_Humidity visible. The second hides Name_U8_User_Mem and Name_Precipitate and shows Name_DCbias_Main, but says nothing about humidity. Under the present lines the grid ends with two sensor columns showing, humidity and DCbias_Main, although only the second belongs to the running read. Under the new lines the same sequence ends with DCbias_Main alone.

The reverse order fails in the same way. Start from a state that shows Name_U8_User_Mem, then request ReadHumidity. Today the humidity column is added and the user memory column stays, because the humidity case does not hide anything. With the new lines the humidity column is shown and the other three are hidden. ReadQuanray is a third example: it hides its three columns and means to show no sensor column, yet after a humidity read it still shows one.

The smallest repair is to add the missing assignments: one humidity line in six cases and three lines in the humidity case. That would work today, but it keeps the structure that allowed the gap. Nine separate lists would each have to name four columns correctly, and a fifth sensor column would mean visiting all of them again. The underlying cause is that most cases state only part of the column picture, so I want one place that always states the whole of it.

I therefore move the shared work into a private method, SetReadControls, which takes the name of the one sensor column to show. It disables the fourteen controls that the read cases disable now, and then sets Visible on each of the four columns to the result of comparing that column's Name with the argument. At most one comparison is true, assuming the column names are distinct, which the present lookup by name already relies on. Passing null matches none of them, so all four are hidden.

I pass a string rather than a column object because tagGrid.Columns is already indexed by Name in every case. The method then needs no assumption about the concrete column type, and the call reads plainly: the humidity case passes Name_Humidity.Name. A set of boolean parameters would let a caller ask for any combination, but no variant shows more than one sensor column of its own, so that freedom would only bring back the chance of a wrong combination.

Another possibility is to hide every sensor column when a read ends. I do not want that, because someone who has just finished a sensor read probably still wants to look at the values in the grid. Setting the columns at the start of the next read is the right moment: that is when the displayed set is supposed to change.

Some parts stay in the individual cases on purpose. Each case still assigns readerState and calls Counter.TimeStart and ResetWakeFlag itself. Plain Read and ReadHybrid go on to further steps such as ApplyReadIntervalSetting, and keeping those calls next to TimeStart leaves their order easy to follow. The new method covers only what the grid and the controls look like during a read, which is the part that has to be uniform.

I also considered merging the cases that end up identical, for instance the two that show Name_DCbias_Main, under stacked case labels. Once the shared work is in one method each case is only a few lines long, so merging gains little. Keeping them separate leaves an obvious spot for a variant that later needs a step of its own, and it keeps one label per requested state.

Compatibility is straightforward. EnableButton keeps its signature, and other parts of the form call it with ReadHumidity, ReadNmv2d, ReadHybrid and the rest exactly as before. The difference they get is the column visibility described here. The fourteen controls end up disabled in every read state, as they do now. In plain Read fullScreenToolButton is currently disabled a little earlier in the sequence than in the other cases; using the common order there should make no practical difference, since all the assignments happen in one uninterrupted run.

One thing still has to be checked outside this method. If some caller makes an extra sensor column visible just before requesting one of the sensor states, that column is now hidden again, where previously a skipped column would have survived. Plain Read and ReadHybrid already hide all four, so any caller of those two probably makes its own adjustments afterwards, and that keeps working. For the other states I expect no such dependency, but it deserves a look.

Several comments describe the old behaviour and would become false. The ones that say the other sensor columns keep whatever visibility an earlier read gave them, or that the humidity column is left as it was, have to go. So does the remark about the three columns a case touches, because every read state now touches all four. The comment on the hybrid case remains accurate, since it still hides all four and still applies the interval setting without the threshold setting or the tag log.

A test should pin down sequences rather than single states, because a single state from a clean grid mostly looks right already. For every ordered pair of read states, it should request the first, then the second, and compare the four Visible flags with the expected column for the second alone. The pairs that fail today are among those that begin or end with ReadHumidity. A second check should confirm that each read state leaves all fourteen controls disabled and records readerState as Read, so that the shared method is shown to lock the same things for every variant.

@@ -77,26 +77,9 @@
                 // mainToolStrip enabled while it disables readToolStrip and inventoryToolStrip.
                 case eReaderState.Read:
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
                     // All four sensor columns are hidden, so a plain read shows only the base tag
-                    // columns. Each column is looked up by the Name of its column object.
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = false;
-                    tagGrid.Columns[Name_Humidity.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = false;
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = false;
+                    // columns.
+                    SetReadControls(null);
                     // Timing started here keeps running until the Connected case calls TimeStop.
                     // Free does not stop it.
                     Counter.TimeStart();
@@ -109,192 +92,54 @@
                     // readerState records Read, not ReadHumidity, so code that later reads
                     // readerState cannot tell the read variants apart.
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
-                    // Only the humidity column is shown here. The other three sensor columns keep
-                    // whatever visibility an earlier read case gave them.
-                    tagGrid.Columns[Name_Humidity.Name].Visible = true;
+                    SetReadControls(Name_Humidity.Name);
                     Counter.TimeStart();
                     ResetWakeFlag();
                     break;
                 case eReaderState.ReadCtesiusLtu27:
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
-                    // This variant shows the Precipitate column and hides the U8_User_Mem and
-                    // DCbias_Main columns. It leaves the Humidity column as it was.
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = true;
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = false;
+                    SetReadControls(Name_Precipitate.Name);
                     Counter.TimeStart();
                     ResetWakeFlag();
                     break;
                 case eReaderState.ReadCtesiusLtu31:
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
-                    // The ReadCtesiusLtu31 and ReadCtesiusMagnusS3 cases set the same controls.
-                    // Both show only the U8_User_Mem column among the three they touch.
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = false;
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = true;
+                    SetReadControls(Name_U8_User_Mem.Name);
                     Counter.TimeStart();
                     ResetWakeFlag();
                     break;
                 case eReaderState.ReadCtesiusMagnusS3:
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = false;
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = true;
+                    SetReadControls(Name_U8_User_Mem.Name);
                     Counter.TimeStart();
                     ResetWakeFlag();
                     break;
                 case eReaderState.ReadNmv2d:
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
-                    // This case shows the DCbias_Main column and hides the other two it touches.
-                    // The ReadIlian case below sets the same columns.
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = false;
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = true;
+                    SetReadControls(Name_DCbias_Main.Name);
                     Counter.TimeStart();
                     ResetWakeFlag();
                     break;
                 case eReaderState.ReadQuanray:
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
-                    // The three columns this case touches are all hidden. The Humidity column is
-                    // not changed.
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = false;
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = false;
+                    // This variant has no sensor column of its own, so all four are hidden.
+                    SetReadControls(null);
                     Counter.TimeStart();
                     ResetWakeFlag();
                     break;
                 case eReaderState.ReadIlian:      //开启义联检测
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = false;
-                    // This sets the same column visibility as the ReadNmv2d case: DCbias_Main is
-                    // shown and U8_User_Mem and Precipitate are hidden.
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = true;
+                    SetReadControls(Name_DCbias_Main.Name);
                     Counter.TimeStart();
                     ResetWakeFlag();
                     break;
                 //开启综合模式
                 case eReaderState.ReadHybrid:      //多个数据
                     readerState = eReaderState.Read;
-                    Hy4HCaCtby.Enabled = false;
-                    clearButton.Enabled = false;
-                    clearToolButton.Enabled = false;
-                    exportButton.Enabled = false;
-                    filterClearToolButton.Enabled = false;
-                    reconnectToolButton.Enabled = false;
-                    disconnectAllToolButton.Enabled = false;
-                    killButton.Enabled = false;
-                    accessButton.Enabled = false;
-                    blockWriteButton.Enabled = false;
-                    fullScreenToolButton.Enabled = false;
-                    eraseButton.Enabled = false;
-                    readToolStrip.Enabled = false;
-                    inventoryToolStrip.Enabled = false;
                     // The hybrid case hides all four sensor columns and applies the interval
                     // setting, as plain Read does. Unlike plain Read, it applies no threshold
                     // setting and opens no tag log.
-                    tagGrid.Columns[Name_DCbias_Main.Name].Visible = false;
-                    tagGrid.Columns[Name_Humidity.Name].Visible = false;
-                    tagGrid.Columns[Name_Precipitate.Name].Visible = false;
-                    tagGrid.Columns[Name_U8_User_Mem.Name].Visible = false;
+                    SetReadControls(null);
                     Counter.TimeStart();
                     ApplyReadIntervalSetting();
                     ResetWakeFlag();
@@ -326,6 +171,34 @@
         }
 
         /// <summary>
+        /// 读取期间禁用相关按钮，并且只显示指定的传感器列
+        /// </summary>
+        /// <param name="sensorColumn">要显示的传感器列名，null表示全部隐藏</param>
+        private void SetReadControls(string sensorColumn)
+        {
+            Hy4HCaCtby.Enabled = false;
+            clearButton.Enabled = false;
+            clearToolButton.Enabled = false;
+            exportButton.Enabled = false;
+            filterClearToolButton.Enabled = false;
+            reconnectToolButton.Enabled = false;
+            disconnectAllToolButton.Enabled = false;
+            killButton.Enabled = false;
+            accessButton.Enabled = false;
+            blockWriteButton.Enabled = false;
+            fullScreenToolButton.Enabled = false;
+            eraseButton.Enabled = false;
+            readToolStrip.Enabled = false;
+            inventoryToolStrip.Enabled = false;
+            // All four sensor columns are set on every call, so nothing shown by an earlier read
+            // state is left over. Each column is looked up by the Name of its column object.
+            tagGrid.Columns[Name_DCbias_Main.Name].Visible = Name_DCbias_Main.Name == sensorColumn;
+            tagGrid.Columns[Name_Humidity.Name].Visible = Name_Humidity.Name == sensorColumn;
+            tagGrid.Columns[Name_Precipitate.Name].Visible = Name_Precipitate.Name == sensorColumn;
+            tagGrid.Columns[Name_U8_User_Mem.Name].Visible = Name_U8_User_Mem.Name == sensorColumn;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
